Every bullet type's look, collision data and starting penetration are spelled out in one long switch in the typed constructor. Each case repeats the same three steps, and which types use a separate collision map is explained only in a comment. Tuning a type or adding one means editing that switch carefully. Other code also cannot ask what a type starts with, such as its penetration or its texture, without building a bullet. Each type's settings should be described once, in one place, and be queryable by type. Bullets built today must come out exactly the same, including for unrecognised types.

Today the typed constructor hands the base a null texture and zero rotation, then runs a switch over `BulletType`. Every case does the same three things. It assigns `this.image` from one of the static texture properties, sets `Penetration` and `PreviousPenetration` together to a number, and calls `SetColorData` with either a dedicated collision map or the image it just assigned. Only the data differs from case to case, and the code has to be read to work out what that data is.

Laid out as data, it is small. Default is the default sheet with the default collision map and 1 penetration. Shotgun is the shotgun sheet with the shotgun map and 1. BeamLaser and Minigun are their own images, used as collision data, with 1. Railgun is its own image with 8. ChargeLaser is the charge laser sheet with its own map and 50. None borrows the railgun image, uses it as collision data, and gets 8. The seven cases take more than fifty lines to say seven rows of three values.

Those values are also locked inside the constructor. Weapon code elsewhere positions muzzle flashes and bullets using `Bullet.BulletImageBeamLaser.Width` and `Bullet.BulletImageChargeLaser.Width`. That means picking the right static property by hand for each weapon, when the mapping from type to texture already exists here. The railgun's starting penetration is also only available by building a bullet and reading `PreviousPenetration`.

I want one table keyed by `Weapon.WeaponType`. Each entry holds the drawn image, an optional collision map and the starting penetration. The constructor looks its type up in that table and applies the entry. Two small static queries answer "what does this type start with" from the same table, so nothing is stated twice.

There is a timing trap. The static texture properties are filled in during content loading, which assigns `Bullet.BulletImageDefault` and the rest one by one. A static table that copied those properties when the class is first touched could capture nulls, if anything touches `Bullet` before loading. It would also miss any later reassignment. So each entry stores accessors, small lambdas such as `() => BulletImageRailgun`, rather than textures. The property is then read when a bullet is built, exactly when the switch reads it now. The header comment's warning that textures must be set before any typed bullet is created stays true. A null collision-map accessor means "use the drawn image". That is how BeamLaser, Railgun, Minigun and None behave today.

I considered other shapes. Per-type subclasses of `Bullet` would split the data across several classes. They would also break every `new Bullet(Weapon.WeaponType.X, ...)` call in the weapon code, which must keep compiling. Attaching the data to the enum members would mean editing the enum in another file, which is out of scope. Pulling the switch into a helper method would shorten the constructor but keep the repetition. It would also give no way to query a type without running the setup on a bullet. A dictionary with a private nested profile class keeps the whole change in this class. It adds only `System.Collections.Generic` as a new import. Lambdas and collection initialisers need nothing beyond what the file already relies on with `System`.

Unrecognised types matter. Today, if `bulletType` matches no case, nothing in the switch runs. `image` stays null, `Penetration` stays 0, and the first `Update` makes `CheckRemovable` return true because `Penetration <= 0`. With the table, `TryGetValue` fails and the constructor skips the same three assignments, so the outcome is identical. The constructor's doc comment currently says "matches no case". I reword it to talk about a type with no entry in the table, since there will be no cases left. The starting-penetration query returns 0 for such a type, which matches what the constructor leaves behind. The image query returns null.

Call order is worth keeping. The switch assigns `image` before calling `SetColorData(this.image)`, so the collision data comes from the texture just set. The new constructor assigns the image first, then penetration, then resolves the collision source. Types without a map pass `this.image`, which is already the new texture. `SetColorData` is called with the same argument as before for every type. The rotation line after the switch does not change.

Take a Railgun bullet built with velocity (0, 5). Under the present lines, `image` becomes `BulletImageRailgun` and `Penetration` and `PreviousPenetration` are both 8. Colour data comes from the railgun image, and rotation is `Atan2(5, 0)`, π/2. Under the new lines the lookup yields the Railgun entry: accessor to `BulletImageRailgun`, no map, penetration 8. The result is the same image, 8 and 8, colour data from the railgun image, and π/2. For a ChargeLaser bullet, both versions give `BulletImageChargeLaser`, penetration 50, and colour data from `ChargeLaserCollisionMap`. Calling `GetStartingPenetration(Weapon.WeaponType.ChargeLaser)` returns 50 without building anything.

The legacy constructor stays as it is. It takes a texture directly, sets `BulletType` to None but keeps the passed texture and a penetration of 1. The enemy code still builds bullets that way. Routing it through the table would give enemy bullets the railgun image and 8 penetration, which is exactly the difference its own comment warns about. The `random` field and its initialisation also stay, even though nothing in this class reads it.

The rest of the class is untouched. `Update`, `Move` and `CheckRemovable` do not depend on how the settings were chosen, only on `Penetration`, `FrameSize`, `speed` and `position`. So removal timing, the off-screen margin and the per-call movement stay as they are. The public surface only grows. `Removable`, `Penetration`, `PreviousPenetration`, `BulletType` and all the static texture properties keep their names and meanings. The loading code's assignments therefore still compile and still feed the bullets.

I also add a sentence to the file's header comment. The header says the texture, collision data and penetration are chosen from the weapon type at construction. The new sentence says those choices live in one table that other code can query, so a reader knows where to look first.

A test should build a bullet of every known type, with the static textures set to distinct stand-in textures. It should check that `image`, `Penetration`, `PreviousPenetration` and the colour-data source match the table above. For None it should check the railgun image with 8. It should check that a value outside the known types gives penetration 0 and is removable after one `Update`. It should assign a new texture to a static property after the table has been touched and confirm that both a new bullet and `GetImage` see it. That last check guards against the table capturing textures early. `GetStartingPenetration` should agree with `PreviousPenetration` of a freshly built bullet for every type.

@@ -4,8 +4,11 @@
  * velocity and then decides whether it can be removed. It becomes removable once it is well
  * outside the active window or its penetration reaches zero. The constructor reads the static
  * textures at construction time, so they need to be set before any typed bullet is created.
+ * Each type's image, collision source and starting penetration are described once in a table,
+ * which other code can also query by type without building a bullet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -31,6 +34,25 @@
         public static Texture2D BulletImageChargeLaser { get; set; }
         public static Texture2D ChargeLaserCollisionMap { get; set; }
 
+        /// <summary>
+        /// How a bullet of each weapon type is built. Default, Shotgun and ChargeLaser take collision
+        /// data from a separate map; the other types use their drawn image. An untyped bullet borrows
+        /// the railgun image and penetration. Textures are read through the accessors when a bullet
+        /// is built, so the static properties above may be set after this table is first touched.
+        /// </summary>
+        private static readonly Dictionary<Weapon.WeaponType, BulletProfile> profiles =
+            new Dictionary<Weapon.WeaponType, BulletProfile>
+            {
+                { Weapon.WeaponType.Default, new BulletProfile(() => BulletImageDefault, () => DefaultCollisionMap, 1) },
+                { Weapon.WeaponType.Shotgun, new BulletProfile(() => BulletImageShotgun, () => ShotgunCollisionMap, 1) },
+                { Weapon.WeaponType.BeamLaser, new BulletProfile(() => BulletImageBeamLaser, null, 1) },
+                // Railgun bullets start with 8 penetration, and PreviousPenetration keeps that starting value.
+                { Weapon.WeaponType.Railgun, new BulletProfile(() => BulletImageRailgun, null, 8) },
+                { Weapon.WeaponType.Minigun, new BulletProfile(() => BulletImageMinigun, null, 1) },
+                { Weapon.WeaponType.ChargeLaser, new BulletProfile(() => BulletImageChargeLaser, () => ChargeLaserCollisionMap, 50) },
+                { Weapon.WeaponType.None, new BulletProfile(() => BulletImageRailgun, null, 8) },
+            };
+
         public Weapon.WeaponType BulletType { get; set; }
 
         public bool Removable { get { return this.removable; } set { this.removable = value; } }
@@ -40,6 +62,24 @@
         public int PreviousPenetration { get; set; } // Maximum damage for railgun, easy way of setting an initial penetration value
 
         Random random;
+
+        /// <summary>
+        /// The settings for one weapon type. A null CollisionMap means the drawn image is used
+        /// as collision data.
+        /// </summary>
+        private sealed class BulletProfile
+        {
+            public Func<Texture2D> Image { get; private set; }
+            public Func<Texture2D> CollisionMap { get; private set; }
+            public int Penetration { get; private set; }
+
+            public BulletProfile(Func<Texture2D> image, Func<Texture2D> collisionMap, int penetration)
+            {
+                this.Image = image;
+                this.CollisionMap = collisionMap;
+                this.Penetration = penetration;
+            }
+        }
 
         // This constructor should no longer be used.
         public Bullet(Texture2D texture, Vector2 location, Vector2 velocity, float layer, Point frameDimensions, Point sheetSize) 
@@ -54,7 +94,8 @@
 
         /// <summary>
         /// The base gets a null texture and zero rotation; both are filled in below. If the type
-        /// matches no case, Penetration stays 0 and the first Update flags the bullet removable.
+        /// has no entry in the profile table, the image stays null, Penetration stays 0 and the
+        /// first Update flags the bullet removable.
         /// </summary>
         public Bullet(Weapon.WeaponType bulletType, Vector2 location, Vector2 velocity, float layer, Point frameDimensions, Point sheetSize, int fps)
         : base(null, location, velocity, 0f, Color.White, SpriteEffects.None, Vector2.One,
@@ -62,61 +103,13 @@
         {
             this.random = new Random();
             this.BulletType = bulletType;
-            switch (this.BulletType)
+            BulletProfile profile;
+            if (profiles.TryGetValue(this.BulletType, out profile))
             {
-                case Weapon.WeaponType.Default:
-                    this.image = BulletImageDefault;
-                    this.Penetration = PreviousPenetration = 1;
-                    // Default, Shotgun and ChargeLaser take collision data from a separate map;
-                    // the other types use their drawn image.
-                    this.SetColorData(Bullet.DefaultCollisionMap);
-
-                    break;
-
-                case Weapon.WeaponType.Shotgun:
-                    this.image = BulletImageShotgun;
-                    this.Penetration = PreviousPenetration = 1;
-                    this.SetColorData(Bullet.ShotgunCollisionMap);
-
-                    break;
-
-                case Weapon.WeaponType.BeamLaser:
-                    this.image = BulletImageBeamLaser;
-                    this.Penetration = PreviousPenetration = 1;
-                    this.SetColorData(this.image);
-
-                    break;
-
-                case Weapon.WeaponType.Railgun:
-                    this.image = BulletImageRailgun;
-                    // Railgun bullets start with 8 penetration, and PreviousPenetration keeps that
-                    // starting value.
-                    this.Penetration = PreviousPenetration = 8;
-                    this.SetColorData(this.image);
-
-                    break;
-
-                case Weapon.WeaponType.Minigun:
-                    this.image = BulletImageMinigun;
-                    this.Penetration = PreviousPenetration = 1;
-                    this.SetColorData(this.image);
-
-                    break;
-
-                case Weapon.WeaponType.ChargeLaser:
-                    this.image = BulletImageChargeLaser;
-                    this.Penetration = PreviousPenetration = 50;
-                    this.SetColorData(Bullet.ChargeLaserCollisionMap);
-
-                    break;
-
-                // An untyped bullet borrows the railgun image and penetration.
-                case Weapon.WeaponType.None:
-                    this.image = BulletImageRailgun;
-                    this.Penetration = PreviousPenetration = 8;
-                    this.SetColorData(this.image);
-
-                    break;
+                this.image = profile.Image();
+                this.Penetration = PreviousPenetration = profile.Penetration;
+                // Types without their own collision map use the image just assigned.
+                this.SetColorData(profile.CollisionMap != null ? profile.CollisionMap() : this.image);
             }
             // Aims the sprite along its velocity; for example, a speed of (0, 5) gives π/2,
             // pointing down the screen.
@@ -156,5 +149,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The penetration a bullet of the given type starts with; 0 for a type with no profile,
+        /// matching what the typed constructor gives such a bullet.
+        /// </summary>
+        public static int GetStartingPenetration(Weapon.WeaponType bulletType)
+        {
+            BulletProfile profile;
+            return profiles.TryGetValue(bulletType, out profile) ? profile.Penetration : 0;
+        }
+
+        /// <summary>
+        /// The texture a bullet of the given type is drawn with, read from the static properties
+        /// at call time; null for a type with no profile or whose texture is not loaded yet.
+        /// </summary>
+        public static Texture2D GetImage(Weapon.WeaponType bulletType)
+        {
+            BulletProfile profile;
+            return profiles.TryGetValue(bulletType, out profile) ? profile.Image() : null;
+        }
     }
 }
